The menu tests check too little of the menu's buttons. With a server, each pass clicks one button but never checks that the menu lists all three. Without a server, the test only checks that a GAME button is shown, not that clicking it, or any other button, still loads its scene after the failed download. The gesture tool's SAVE is also only tested after a letter has been added. It is never tested with the freshly downloaded library alone, which should be uploaded exactly as it came. These tests should cover both cases.

The menu test loops over an inline array of three label and scene pairs: "GESTURE TOOL" to "0-GestureTool", "GAME" to "0-Splash", and "Last scene" to "21-ImABraveKnight". Each pass starts a fresh Server, clears the library, runs the player with an empty argument string, and clicks that pass's button. It then checks three things: the first show has the download label, the singleton holds Server.Library, and the log says the scene was loaded. Nothing checks that the menu lists all of its buttons. Each pass only shows that the button it clicked was there.

The no-server test is weaker still. Its name promises the menu still offers its buttons. Yet it only checks for Button "GAME" in the show, never clicks anything, and never covers the other two buttons. A menu that listed GAME but whose handlers did nothing after a failed download, or that dropped "Last scene", would pass. The download failing is exactly when the button wiring is most likely to have been skipped, so clicking each button there is worth pinning down.

The first thing I want is the list of buttons in one place, so both menu tests agree on it. I'll move the inline array into a private static readonly string[][] field named MenuButtons. It sits next to DrawA, follows its summary-comment style, and holds the same three pairs in the same order. The menu test then loops over MenuButtons, so its passes are unchanged. I considered copying the array into the no-server test, but two copies would drift apart the moment a button is added to the menu.

In the menu test I'll keep the first show in a local and keep the download-label check as it is. Then I'll loop over every entry of MenuButtons and assert that Button "<label>" appears. The Button "<label>" format is the same one the existing checks already use for GAME, SAVE and A. For the GAME pass, the show must now contain Button "GESTURE TOOL", Button "GAME" and Button "Last scene", where before it only had to contain the download label. The library and scene assertions stay as they are.

In the no-server test, the single GAME check becomes the same all-buttons loop over the show. That still asserts GAME, so no check is loosened. After the existing check that the held library is kept, I'll add a second loop. It runs the player once per button, with "wait 0.1" and then "click " plus the label, and asserts the log contains "Loaded level " plus the scene. For the "Last scene" pass, that is "Loaded level 21-ImABraveKnight". Each pass also asserts the singleton still holds "K:0,0 1,1". A failed download followed by a scene load should not wipe the library either.

Play.NoServer is called once at the top of that test. As its comment says, it points the proxy at a closed loopback port. No Server is created inside the loop, so the proxy probably stays pointed at that port for every run and each run's download is refused again. That fits: the buttons are exercised in the same failing state the show checks describe. I won't add a show to these extra runs. The error label is already pinned by the first run, and repeating it would add nothing.

The second gap is in the gesture tool. The training test saves only after adding an A, and asserts the stored text starts with Server.Library followed by "A:". That shows new gestures are appended. It does not show that the downloaded library itself round-trips. A tool that reformatted or dropped existing entries when saving would fail that StartsWith check, since it needs all of Server.Library as the prefix. The simplest case that shows the library round-trips on its own is a save with nothing added.

So I'll add a test that starts a Server and runs "0-GestureTool". It waits for the download, clicks SAVE, waits, and shows. It asserts the "Save successful!" debug message and that server.Stored() equals Server.Library exactly. I chose Equal over StartsWith on purpose, because the point is that the text comes back unchanged. The training test already treats Server.Library as a complete prefix to which "A:" is appended directly, so the library text probably already ends with whatever separator the entries use. A save with nothing added should therefore reproduce it exactly. If the tool does not offer SAVE until a letter is picked, this test will fail on the click. That still has to be checked against the tool. The failed-save case says the tool keeps its SAVE button alongside the letter buttons, which suggests SAVE appears with the download rather than with a letter.

The class constructor clears GameSingleton's library before each test, so the new test starts from a clean state like the others and downloads afresh. It needs no DrawA and picks no letter. That keeps it independent of the drawing helpers and of whether the stroke recogniser accepts a given shape.

The file's header comment summarises what the tests cover, so it needs an update. It currently ends by saying that without a server each shows the connection error. I'll extend that sentence to say the menu's buttons still load their scenes, and mention that a save with nothing added uploads the library unchanged. Otherwise the header would understate what the file now pins down.

None of this touches Play, Server or GameSingleton, and every call the new lines make is one the file already makes in the same way. No test name changes and no existing assertion is weakened. The only assertion rewritten is the GAME check, which becomes part of a loop that still includes GAME.

@@ -2,8 +2,9 @@
  * Runs the menu and the gesture tool against a local gesture server, reached through the HTTP
  * proxy that Server and Play.NoServer set. The menu downloads the library into GameSingleton,
  * shows the outcome and offers buttons that load scenes; the gesture tool trains a letter from
- * drawn strokes and saves the library back to the server. Without a server, each shows the
- * connection error.
+ * drawn strokes and saves the library back to the server, uploading it unchanged when nothing
+ * was added. Without a server, each shows the connection error, and the menu's buttons still
+ * load their scenes.
  */
 using System;
 using JalmeTro;
@@ -15,15 +16,21 @@
     public void TheMenuDownloadsTheLibraryThenItsButtonsLoadTheirScenes()
     {
         // Every button gets its own server and a cleared library, so each pass downloads again.
-        foreach (string[] button in new[] { new[] { "GESTURE TOOL", "0-GestureTool" }, new[] { "GAME", "0-Splash" }, new[] { "Last scene", "21-ImABraveKnight" } })
+        foreach (string[] button in MenuButtons)
         {
             GameSingleton.Instance.gesturesDownloaded = null;
             using (new Server())
             {
                 // With an empty argument string the player starts at the menu.
                 string log = Play.Run("", "wait 0.1", "show", "click " + button[0]);
+                string show = Play.Shows(log)[0];
 
-                Assert.Contains("Label \"Download successful!\"", Play.Shows(log)[0]);
+                Assert.Contains("Label \"Download successful!\"", show);
+                // The menu offers every button, not just the one this pass clicks.
+                foreach (string[] other in MenuButtons)
+                {
+                    Assert.Contains("Button \"" + other[0] + "\"", show);
+                }
                 // The download stores the server's library text as served.
                 Assert.Equal(Server.Library, GameSingleton.Instance.gesturesDownloaded);
                 Assert.Contains("Loaded level " + button[1], log);
@@ -42,15 +49,38 @@
         string show = Play.Shows(Play.Run("", "wait 0.1", "show"))[0];
 
         Assert.Contains("Label \"Connection refused", show);
-        Assert.Contains("Button \"GAME\"", show);
+        foreach (string[] button in MenuButtons)
+        {
+            Assert.Contains("Button \"" + button[0] + "\"", show);
+        }
         // A failed download keeps the library already held rather than clearing it.
         Assert.Equal("K:0,0 1,1", GameSingleton.Instance.gesturesDownloaded);
+
+        // After the failed download every button still loads its scene, and the held library
+        // survives the click.
+        foreach (string[] button in MenuButtons)
+        {
+            string log = Play.Run("", "wait 0.1", "click " + button[0]);
+
+            Assert.Contains("Loaded level " + button[1], log);
+            Assert.Equal("K:0,0 1,1", GameSingleton.Instance.gesturesDownloaded);
+        }
     }
 
     /// <summary>
     /// An inverted V and its crossbar draw an A.
     /// </summary>
     private static readonly string[] DrawA = { "stroke 400,300 500,500 600,300", "stroke 450,400 550,400" };
+
+    /// <summary>
+    /// The menu's buttons, each with the scene that clicking it loads.
+    /// </summary>
+    private static readonly string[][] MenuButtons =
+    {
+        new[] { "GESTURE TOOL", "0-GestureTool" },
+        new[] { "GAME", "0-Splash" },
+        new[] { "Last scene", "21-ImABraveKnight" },
+    };
 
     /// <summary>
     /// Clears the shared library before each test so none starts with an earlier download.
@@ -75,6 +105,20 @@
             Assert.Contains("DebugMessage \"Save successful!\"", shows[2]);
             // The saved library is the downloaded T followed by the new A.
             Assert.StartsWith(Server.Library + "A:", server.Stored());
+        }
+    }
+
+    [Fact]
+    public void TheGestureToolSavesTheDownloadedLibraryUnchangedWhenNothingIsAdded()
+    {
+        using (Server server = new Server())
+        {
+            // SAVE straight after the download, with no letter picked and nothing drawn, uploads
+            // the library exactly as it was served.
+            string show = Play.Shows(Play.Run("0-GestureTool", "wait 0.1", "click SAVE", "wait 0.1", "show"))[0];
+
+            Assert.Contains("DebugMessage \"Save successful!\"", show);
+            Assert.Equal(Server.Library, server.Stored());
         }
     }
 
